The ways out of the pause do not agree on when device resets are denied. After a resolved bill acceptor, a freed payment buffer or a resume request, the exit event is cast while resets have not yet been denied. After card acceptor ready or a finished reset, they are denied first. Please make every way out follow one sequence, with resets denied before the automaton announces that it is leaving, so that a failure to deny them cannot leave it half out of the pause. Each way out must keep its present event and still wait for all pending reasons.

The pause can end in five ways, and each performs the same four actions: it denies resets of all devices through the switcher, casts an event, resumes the front end with the current printer availability, and reports enabled. All of it depends on data.ErrorRegister.IsEmpty being true. The file spells this out four times: once in BillAcceptorResolved, once in PaymentBufferAvailable, once in ResumeRequest, and once in the private ExitPause that CardAcceptorReady and ResetDone share.

The copies have drifted apart. The three handlers with their own block call eventSink.CastEvent first and DenyReset second. ExitPause calls DenyReset first and CastEvent second. Nothing in the comments gives a reason for the difference, and the header sentence mentions the event last, which matches neither order. I read this as accident rather than intent, because the condition and the remaining two calls are identical in all four places.

The order matters because casting the event is the step that tells the machine it is leaving. The event sink probably moves the automaton to another state on it, perhaps at once. If that happens before DenyReset, there is a moment when the automaton is already on its way to working while the switcher still permits a reset. If DenyReset throws, the moment becomes permanent: the event is out, resets are not denied, and the front end has not been told to resume.

With the denial first, the same failure is much milder. An exception from DenyReset means the event is never cast, so the automaton is still paused as far as this class is concerned. The handler's own flag is already false by then, so the register may be empty, and a later card acceptor ready or repeated resume request can try the exit again. That is why I take the order ExitPause already has and not the majority one.

The simplest fix would be to swap two lines in each of the three handlers. That gives the right order today but leaves four copies that can drift again, which is how the present mismatch could arise. There is already a shared method for this job. The only thing that stops BillAcceptorResolved and PaymentBufferAvailable from using it is that it always casts resumeRequestEvent, so I let the caller say which event to cast.

I considered having ExitPause pick the event itself by remembering which flag was cleared last. That would add state, or a mapping from flags to events, for something every caller knows at the point of the call. A parameter of type MachineEvent is smaller and keeps the choice readable in the handler. The method is private, so changing its signature reaches only this class, and the overridden methods keep their signatures.

Take a bill acceptor fault as the only reason, so IsBillAcceptorError is true and nothing else is set. BillAcceptorResolved makes it false and IsEmpty becomes true. Under the present lines the calls are CastEvent(billAcceptorResolvedEvent), DenyReset(All), Resume, ReportEnabled. Under the new lines they are DenyReset(All), CastEvent(billAcceptorResolvedEvent), Resume, ReportEnabled. The arguments are the same, the set of calls is the same, and only the first two trade places.

Now take two reasons at once: IsBillAcceptorError and IsPauseRequested are both true. A resume request sets IsPauseRequested to false, but IsEmpty stays false because of the bill acceptor. The present code casts nothing and calls nothing on the adapter, and the new code returns from ExitPause before any of the four steps. When the bill acceptor is resolved later, the register is empty and that handler leaves with billAcceptorResolvedEvent. So the event still names the reason that went last, as it does now.

The flag has to be cleared before the shared method runs, since the check is on the whole register. If a handler called ExitPause first, its own flag would hold the pause closed and the signal would be lost. I keep the clearing in each handler, directly above the call, and say in the comment on ExitPause that callers are expected to have done it. Moving the flags into the shared method would need a way to name them and would buy nothing.

CardAcceptorReady is the exception because it has no flag to clear. It only asks whether anything is pending, and it passes on its signal to the front end in either case. That forwarding stays after the call, so when the pause does end the front end still hears Resume before it hears that the card acceptor is ready. When the register is not empty it hears only the latter. Neither result differs from today.

ResetDone deserves a second look, since a resetDoneEvent is declared right beside resumeRequestEvent and yet the present exit casts resumeRequestEvent. Now that the event is an argument, it is tempting to pass the one with the matching name. I leave it as it is. Whether the transitions elsewhere accept resetDoneEvent out of this state still has to be checked, and if they do not, the automaton could resume the front end without leaving the pause. A comment at the declaration and one at the handler make the choice explicit.

Inside ExitPause I turn the condition round so that a non-empty register returns early and the four steps stand unindented in sequence. The sequence is the point of the method now, and it should be read as one. The comment on it states the order and the reason, so that nobody moves the cast back to the top for tidiness. The file header also needs mending, because its list of steps puts the event last and would stay misleading.

What a caller can notice is limited to the order. Anyone watching both the switcher and the event sink will see the denial before the event on the three changed ways out, where it came after. Code that reacts to billAcceptorResolvedEvent, paymentBufferAvailableEvent or resumeRequestEvent will probably be better off, because resets are already denied when it runs. If some handler permits resets again on the event, that permission would now survive instead of being overridden, which is worth checking, although the other two ways out already behave like that.

Tests should use a recording event sink, switcher and front end that write to one shared list. For each of the five ways out, starting with only its own reason pending, the list should show the denial, the expected event, then the resume. A second group should keep one other reason set and expect no event and no resume, with card acceptor ready still forwarded. A last case makes DenyReset throw and expects that no event has been cast, which fails for three of the handlers as they stand.

@@ -3,9 +3,10 @@
  * checks with cash box fullness reports, and report printing. It also tracks in data.ErrorRegister
  * why the automaton is paused. The ways out (bill acceptor resolved, payment buffer available,
  * resume request, card acceptor ready, reset done) act only when ErrorRegister.IsEmpty is true.
- * Each then denies resets of all devices, resumes the front end with the printer availability,
- * reports enabled and casts an event. All but card acceptor ready first clear their own flag. A
- * connecting interface denies resets and pauses the front end again.
+ * They all leave through ExitPause, which denies resets of all devices, casts the event of that
+ * way out, resumes the front end with the printer availability and reports enabled, in that order.
+ * All but card acceptor ready first clear their own flag. A connecting interface denies resets and
+ * pauses the front end again.
  */
 using System.Reflection;
 using log4net;
@@ -19,6 +20,7 @@
 
 		public static readonly MachineEvent billAcceptorResolvedEvent = new MachineEvent("billAcceptorResolved");
 		public static readonly MachineEvent paymentBufferAvailableEvent = new MachineEvent("paymentBufferAvailable");
+		// Also cast when the pause ends on card acceptor ready or on a finished reset.
 		public static readonly MachineEvent resumeRequestEvent = new MachineEvent("resumeRequest");
 		public static readonly MachineEvent resetDoneEvent = new MachineEvent("resetDone");
 
@@ -47,28 +49,24 @@
 			data.ErrorRegister.IsBillAcceptorError = true;
 		}
 
+		/// <summary>
+		/// Clears the bill acceptor fault. If it was the last pending reason, the pause is left
+		/// with billAcceptorResolvedEvent.
+		/// </summary>
 		public override void BillAcceptorResolved()
 		{
 			data.ErrorRegister.IsBillAcceptorError = false;
-			if (data.ErrorRegister.IsEmpty)
-			{
-				eventSink.CastEvent(billAcceptorResolvedEvent);
-				data.Adapter.Switcher.DenyReset(QuavovelDeviceInterface.DeviceType.All);
-				data.Adapter.FrontEnd.Resume(data.IsPrinterAvailable);
-				ReportEnabled();
-			}
+			ExitPause(billAcceptorResolvedEvent);
 		}
 
+		/// <summary>
+		/// Clears the full payment buffer. If it was the last pending reason, the pause is left
+		/// with paymentBufferAvailableEvent.
+		/// </summary>
 		public override void PaymentBufferAvailable()
 		{
 			data.ErrorRegister.IsPaymentServerBufferFull = false;
-			if (data.ErrorRegister.IsEmpty)
-			{
-				eventSink.CastEvent(paymentBufferAvailableEvent);
-				data.Adapter.Switcher.DenyReset(QuavovelDeviceInterface.DeviceType.All);
-				data.Adapter.FrontEnd.Resume(data.IsPrinterAvailable);
-				ReportEnabled();
-			}
+			ExitPause(paymentBufferAvailableEvent);
 		}
 
 		/// <summary>
@@ -90,25 +88,24 @@
 			data.ErrorRegister.IsPauseRequested = true;
 		}
 
+		/// <summary>
+		/// Withdraws the requested pause. A fault that is still pending keeps the automaton paused,
+		/// and the way out that clears the last one then casts its own event.
+		/// </summary>
 		public override void ResumeRequest()
 		{
 			data.ErrorRegister.IsPauseRequested = false;
-			if (data.ErrorRegister.IsEmpty)
-			{
-				eventSink.CastEvent(resumeRequestEvent);
-				data.Adapter.Switcher.DenyReset(QuavovelDeviceInterface.DeviceType.All);
-				data.Adapter.FrontEnd.Resume(data.IsPrinterAvailable);
-				ReportEnabled();
-			}
+			ExitPause(resumeRequestEvent);
 		}
 
 		/// <summary>
-		/// The automaton leaves the pause through ExitPause only if nothing is pending, yet the
-		/// front end hears the card acceptor is ready either way.
+		/// There is no flag to clear here: the automaton leaves the pause, with resumeRequestEvent,
+		/// only if nothing is pending. The front end hears the card acceptor is ready either way,
+		/// and after Resume if the pause has ended.
 		/// </summary>
 		public override void CardAcceptorReady()
 		{
-			ExitPause();
+			ExitPause(resumeRequestEvent);
 			data.Adapter.FrontEnd.CardAcceptorReady();
 		}
 
@@ -118,28 +115,35 @@
 		}
 
 		/// <summary>
-		/// Clearing IsResetRequested lets a finished reset release the pause. The devices argument
-		/// is not read.
+		/// Clearing IsResetRequested lets a finished reset release the pause. The pause is left with
+		/// resumeRequestEvent, as after a resume request, and not with resetDoneEvent. The devices
+		/// argument is not read.
 		/// </summary>
 		public override void ResetDone(QuavovelDeviceInterface.IDevice[] devices)
 		{
 			data.ErrorRegister.IsResetRequested = false;
-			ExitPause();
+			ExitPause(resumeRequestEvent);
 		}
 
 		/// <summary>
-		/// Shared by CardAcceptorReady and ResetDone, so both leave by casting resumeRequestEvent.
+		/// The only way out of the pause. A caller that has a flag in ErrorRegister clears it first.
 		/// For example, with IsBillAcceptorError still true, IsEmpty is false and nothing happens.
+		/// Resets are denied before the event is cast: if denying them fails, the automaton has not
+		/// announced that it is leaving, and a later way out can try again. The front end is resumed
+		/// and enabled is reported only after the event.
 		/// </summary>
-		private void ExitPause()
+		/// <param name="exitEvent">The event that tells the automaton why the pause ends.</param>
+		private void ExitPause(MachineEvent exitEvent)
 		{
-			if (data.ErrorRegister.IsEmpty)
+			if (!data.ErrorRegister.IsEmpty)
 			{
-				data.Adapter.Switcher.DenyReset(QuavovelDeviceInterface.DeviceType.All);
-				eventSink.CastEvent(resumeRequestEvent);
-				data.Adapter.FrontEnd.Resume(data.IsPrinterAvailable);
-				ReportEnabled();
+				return;
 			}
+
+			data.Adapter.Switcher.DenyReset(QuavovelDeviceInterface.DeviceType.All);
+			eventSink.CastEvent(exitEvent);
+			data.Adapter.FrontEnd.Resume(data.IsPrinterAvailable);
+			ReportEnabled();
 		}
 	}
 }
